The tests that claim settings are saved only look at the values held in memory, so a form that changes a setting and never writes it to disk would still pass. Some of these tests also leave changed settings behind: one never restores them, another restores them only if its assertions pass. Make the language, service and report settings tests prove that the value is really stored. Also cover leaving the report settings without saving, and opening them again after a save. Every UI test should leave clean, English settings behind, even when it fails.

Three tests here make a promise about saved settings: the language choice, the firmware upgrade box in the service area, and the report title with its grey scale flag. All three check it by reading `Settings.Default` straight after the form has run. That object is the same one the forms work on in this process, so the assertion sees an assignment whether or not anything reached the user's configuration.

The report test shows the gap with concrete values. It types "Lung function", ticks "Grey scale" and clicks "Save", then expects `Settings.Default.ReportTitle` to be "Lung function". Suppose the Save handler assigned the property but forgot to call `Save()`. The memory copy would still read "Lung function" and the test would pass, while the user would lose the title at the next start. That is exactly the fault a test with "AreSaved" in its name should catch.

The standard library already has what I need. `Reload()` on the settings object drops the values held in memory and takes them from the store on the next read. A small helper, `Stored`, calls it and then reads one setting. With the faulty handler above, the report title after the reload is whatever was stored before, so the assertion fails; with a correct handler it still reads "Lung function".

Reading from the store only means something if the store starts in a known state. The service test sets `AllowDeviceUpgrade` to false at the start, but only in memory. If an earlier run had stored true, a reload at the end would bring true back even though this run saved nothing. So the test has to store the false as well, and the same goes for the language and the report values. With false stored first, a true read at the end has to have been written during the test.

For the report tests I choose "Spirometry" and no grey scale as the stored start, rather than relying on the defaults. The title box is located by comparing its text with the saved title, so a distinctive title also keeps that lookup unambiguous. If the default title were empty, any other empty text box could match first.

The second weakness is cleanup. The service test ends on its assertion that upgrades are allowed and puts nothing back. The report test calls `Reset()` as its last statement, after two assertions, so a failure in either skips it. Only the language test restores its value in a `finally`, and it restores only the language. What one test leaves behind therefore depends on which test ran and how it ended.

`Dispose` is the natural home for this, because xUnit calls it after every test, passed or failed. It resets all settings, sets the language to English and saves. Setting the language explicitly keeps what the language test does today, and it matters because these tests look up controls by English text. I put the restore in a `finally` around the device's own disposal, so trouble in stopping the device cannot leave a German interface behind.

I considered giving each test its own `try`/`finally`, as the language test has now. That repeats the same block, and the next settings test would have to remember it. I also considered saving the previous values and putting them back. That would faithfully restore a German choice or leftover title from an interrupted run, which is precisely the state these tests should not inherit. Returning to defaults is what the report test already does, so I keep that policy and make it reliable.

With the restore in `Dispose`, the `finally` in the language test has no job left, so the body loses one level of nesting. The culture check stays as it is. I store English before the main window is constructed, since the window probably reads the language early. The stored value is read after the main window has closed, so the test pins that the choice is on disk once the program has ended; it does not say whether the click or the shutdown wrote it.

The same limit applies to the service test, whose assertion also comes after the quit steps. That is acceptable: what a user cares about is that the upgrade setting survives to the next start. The steps through the service form stay as they are; only the starting state and the final read change.

The about window and the report settings share one test today although they have nothing in common, and a failure in the first hides the second. I separate them. The about check keeps its condition on the product name, version and company. The report part becomes two tests built on one helper that opens the form, enters a title and the grey scale choice, and leaves in whichever way the caller asks.

The first report test saves, checks both stored values, and then opens a fresh form. By then the settings have been reloaded, so the new form works from stored data. It waits for a text box containing "Lung function" and records whether "Grey scale" is ticked. This closes the round trip: storing a value that the form then fails to show would be just as useless to the user.

The second covers the case missing today. It starts from "Spirometry" and no grey scale, enters "Not kept" with the box ticked, and closes the form without clicking "Save". The stored title must still be "Spirometry" and the flag false. I assume closing the form raises no question of its own, which seems likely but has to be confirmed when the test runs. If the form assigns the settings while the user types, the reload discards that; only an actual write would make this test fail, which is what it should detect.

`Reload()` and `Reset()` act on the whole settings object, not on one value. That is harmless here because each test stores its starting values before any form is driven, and nothing that matters is left unsaved when the assertions begin. Tests that touch the same settings from another class at the same time would interfere, but the memory values are already shared today, so that hazard is not new. It is still worth checking that the UI tests do not run in parallel with others using these settings.

@@ -5,6 +5,10 @@
  * device connection for each test and is disposed after it. Tests that need another device state
  * dispose it early, start their own MicroIDevice and stop that in finally. Every MainForm test
  * ends with Quit, because closing the main window first asks a question.
+ *
+ * Tests of saved settings store known values first and read the result back through Stored, so a
+ * value that was only set in memory does not count as saved. Dispose puts the settings back after
+ * every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,25 @@
 
     public void Dispose()
     {
-        device.Dispose();
+        try
+        {
+            device.Dispose();
+        }
+        finally
+        {
+            // Back to the defaults, and to English because the tests look controls up by their
+            // English texts. Saved, so that nothing carries into later tests or runs.
+            Settings.Default.Reset();
+            Settings.Default.Language = "English";
+            Settings.Default.Save();
+        }
+    }
+
+    // Reads a setting as the next start of the program would, without values only set in memory.
+    static T Stored<T>(Func<Settings, T> setting)
+    {
+        Settings.Default.Reload();
+        return setting(Settings.Default);
     }
 
     /// <summary>
@@ -168,34 +190,27 @@
     {
         UiDriver.OnUi(() =>
         {
+            // English is stored first, so a stored "German" was written during this test.
+            Settings.Default.Language = "English";
+            Settings.Default.Save();
             MainForm form = new MainForm();
             string culture = null;
-            try
-            {
-                UiDriver.Drive(form, f => Application.Run(f), new[]
-                {
-                    Do(DeviceShown(form), () =>
-                    {
-                        // Clicks the "Deutsch" item of the only language drop-down on the window's
-                        // tool strip. The UI culture is read right after, on the same thread the
-                        // click ran on.
-                        UiDriver.Find<ToolStrip>(form, t => true).Items.OfType<LanguageToolStripDropDownButton>().Single()
-                            .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Deutsch").PerformClick();
-                        culture = Thread.CurrentThread.CurrentUICulture.Name;
-                    }),
-                }.Concat(Quit(form)).ToArray());
-                // Checked after Drive returns: the saved choice is "German" and the culture seen
-                // after the click was "de".
-                Assert.Equal("German", Settings.Default.Language);
-                Assert.Equal("de", culture);
-            }
-            finally
-            {
-                // The language is put back to English and saved so the persisted choice does not
-                // carry into later runs.
-                Settings.Default.Language = "English";
-                Settings.Default.Save();
-            }
+            UiDriver.Drive(form, f => Application.Run(f), new[]
+            {
+                Do(DeviceShown(form), () =>
+                {
+                    // Clicks the "Deutsch" item of the only language drop-down on the window's
+                    // tool strip. The UI culture is read right after, on the same thread the
+                    // click ran on.
+                    UiDriver.Find<ToolStrip>(form, t => true).Items.OfType<LanguageToolStripDropDownButton>().Single()
+                        .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Deutsch").PerformClick();
+                    culture = Thread.CurrentThread.CurrentUICulture.Name;
+                }),
+            }.Concat(Quit(form)).ToArray());
+            // Checked after Drive returns: the stored choice is "German" and the culture seen
+            // after the click was "de".
+            Assert.Equal("German", Stored(s => s.Language));
+            Assert.Equal("de", culture);
         });
     }
 
@@ -206,9 +221,10 @@
         {
             MainForm form = new MainForm();
             bool testToolOpened = false;
-            // Starts with the upgrade setting off, so the final assertion shows that the service
-            // form's Save turned it on.
+            // Starts with the upgrade setting stored as off, so the final assertion shows that it
+            // was turned on and stored during this test.
             Settings.Default.AllowDeviceUpgrade = false;
+            Settings.Default.Save();
             UiDriver.Drive(form, f => Application.Run(f), new[]
             {
                 Do(DeviceShown(form), () => typeof(MainForm).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -241,31 +257,74 @@
                 Do(() => UiDriver.Dialog(d => d.Modal) == null, () => { }),
             }.Concat(Quit(form)).ToArray());
             Assert.True(testToolOpened);
-            Assert.True(Settings.Default.AllowDeviceUpgrade);
-        });
-    }
-
-    [Fact]
-    public void AboutShowsTheProgramAndReportSettingsAreSaved()
+            Assert.True(Stored(s => s.AllowDeviceUpgrade));
+        });
+    }
+
+    [Fact]
+    public void AboutShowsTheProgram()
     {
         UiDriver.OnUi(() =>
         {
             AboutForm about = new AboutForm();
             UiDriver.Drive(about, f => f.ShowDialog(),
                 Do(() => Shown(about, Application.ProductName + "\nVersion " + Application.ProductVersion + "\n" + Application.CompanyName) != null, () => { }));
-
-            SwSettingsReportForm report = new SwSettingsReportForm();
-            UiDriver.Drive(report, f => f.ShowDialog(), Do(() => true, () =>
-            {
-                // The title box is found by its current value, which is the saved ReportTitle.
-                UiDriver.Find<TextBox>(report, t => t.Text == Settings.Default.ReportTitle).Text = "Lung function";
-                UiDriver.Find<CheckBox>(report, c => c.Text == "Grey scale").Checked = true;
-                ButtonOf(report, "Save").PerformClick();
-            }));
-            Assert.Equal("Lung function", Settings.Default.ReportTitle);
-            Assert.True(Settings.Default.ReportRenderGreyScale);
-            // Puts all settings back to their defaults for later tests.
-            Settings.Default.Reset();
+        });
+    }
+
+    // Stores the report settings a test starts from.
+    static void StoreReport(string title, bool greyScale)
+    {
+        Settings.Default.ReportTitle = title;
+        Settings.Default.ReportRenderGreyScale = greyScale;
+        Settings.Default.Save();
+    }
+
+    // Opens the report settings, enters both values and leaves the form in the given way.
+    static void EditReport(string title, bool greyScale, Action<SwSettingsReportForm> leave)
+    {
+        SwSettingsReportForm report = new SwSettingsReportForm();
+        UiDriver.Drive(report, f => f.ShowDialog(), Do(() => true, () =>
+        {
+            // The title box is found by its current value, which is the saved ReportTitle.
+            UiDriver.Find<TextBox>(report, t => t.Text == Settings.Default.ReportTitle).Text = title;
+            UiDriver.Find<CheckBox>(report, c => c.Text == "Grey scale").Checked = greyScale;
+            leave(report);
+        }));
+    }
+
+    [Fact]
+    public void SavedReportSettingsAreStoredAndShownAgain()
+    {
+        UiDriver.OnUi(() =>
+        {
+            StoreReport("Spirometry", false);
+            EditReport("Lung function", true, report => ButtonOf(report, "Save").PerformClick());
+            Assert.Equal("Lung function", Stored(s => s.ReportTitle));
+            Assert.True(Stored(s => s.ReportRenderGreyScale));
+
+            // Stored has reloaded the settings, so this second form works from the stored values.
+            SwSettingsReportForm reopened = new SwSettingsReportForm();
+            bool greyScale = false;
+            UiDriver.Drive(reopened, f => f.ShowDialog(),
+                Do(() => UiDriver.Find<TextBox>(reopened, t => t.Text == "Lung function") != null, () =>
+                {
+                    greyScale = UiDriver.Find<CheckBox>(reopened, c => c.Text == "Grey scale").Checked;
+                    reopened.Close();
+                }));
+            Assert.True(greyScale);
+        });
+    }
+
+    [Fact]
+    public void ReportSettingsClosedWithoutSaveAreNotStored()
+    {
+        UiDriver.OnUi(() =>
+        {
+            StoreReport("Spirometry", false);
+            EditReport("Not kept", true, report => report.Close());
+            Assert.Equal("Spirometry", Stored(s => s.ReportTitle));
+            Assert.False(Stored(s => s.ReportRenderGreyScale));
         });
     }
 
